UpdateRow always writes every context, fact and currency column of a row, even when the caller has changed only one value. Let callers optionally name the columns to write, so untouched columns are not overwritten. Calls without such names must behave as today.

UpdateRow takes only the row. It hands all of ContextColumns to GetUpdateQuery when there are any, then does the same for every entry in _tableToColumnMapping, and finally passes every multi-currency fact column to GetMultiCurrencyUpdateQuery. A caller that has changed a single value therefore rewrites all the others with whatever the row object holds, which may be stale by then, and pays for statements on tables it never meant to touch.

I want an optional set of column names on UpdateRow, with null meaning all columns. The row is already passed to the helpers together with the columns to write, so narrowing those column sequences is enough, and the helpers can stay as they are. Comparing the row with its stored state would need a read or some change tracking, which is more than this builder should take on. An ISet also leaves name comparison to the caller, who can supply a case-insensitive set. SqliteQueryBuilder calls UpdateRow with just the row, so it still compiles and selects everything; it would have to forward the names before its own callers could use them.

The existing guard against an empty SET clause now has to look at the filtered context columns, and fact tables need the same guard, since a table may have none of the named columns. Currency entries follow their column: naming a multi-currency column writes both its value and its currency. The shared counter i only advances inside the helper calls, so a skipped table should leave no gap in the numbering. An empty set, or one with only unknown names, selects nothing and leaves just the blank line as text. I do not raise an error for that, and how the provider treats such a command still has to be checked.

Take context columns Name and Region, a fact table F1 with the multi-currency column Amount, and F2 with Quantity. Today any call updates the context table, F1, F2 and the currency of Amount. With a set holding only Amount, the context table and F2 are skipped, while F1 and the currency of Amount are written. With only Name, the context table is updated for Name alone and nothing else is. A test should pin down both cases, plus identical text and parameters when no set is given.

@@ -2,7 +2,8 @@
  * Builds one command that updates a row in its context table, in each fact table, and in the
  * currency entries of its multi-currency columns. Helper methods append one UPDATE statement per
  * table and add the matching values to a shared list. They also advance a shared placeholder
- * counter by reference. UpdateRow then binds the values in list order.
+ * counter by reference. UpdateRow then binds the values in list order. It covers every column
+ * unless the caller names the columns to write.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,7 +32,9 @@
             _tableToColumnMapping = tableToColumnMapping;
         }
 
-        public IDbCommand UpdateRow(IDDSRow row)
+        // If columnNames is given, only those columns and their currency entries are written.
+        // Null writes every column.
+        public IDbCommand UpdateRow(IDDSRow row, ISet<string> columnNames = null)
         {
             var query = new StringBuilder();
             var values = new List<object>();
@@ -39,19 +42,26 @@
             // across every statement in the command text.
             var i = 1;
 
-            // Skipped when there are no context columns, because the helper would otherwise emit a
-            // SET clause with nothing in it.
-            if (_ddsStructure.ContextColumns.Any())
+            bool IsSelected(IDDSColumn column) => columnNames == null || columnNames.Contains(column.ColumnName);
+
+            // A table with no selected columns is skipped, because the helper would otherwise emit
+            // a SET clause with nothing in it.
+            var contextColumns = _ddsStructure.ContextColumns.Where(x => IsSelected(x)).ToList();
+            if (contextColumns.Any())
             {
-                query.AppendLine(GetUpdateQuery(row, values, _ddsStructure.ContextTableName, _ddsStructure.ContextColumns, ref i));
+                query.AppendLine(GetUpdateQuery(row, values, _ddsStructure.ContextTableName, contextColumns, ref i));
             }
 
             foreach (var factTableMapping in _tableToColumnMapping)
             {
-                query.AppendLine(GetUpdateQuery(row, values, factTableMapping.Key, factTableMapping, ref i));
+                var factColumns = factTableMapping.Where(x => IsSelected(x)).ToList();
+                if (factColumns.Any())
+                {
+                    query.AppendLine(GetUpdateQuery(row, values, factTableMapping.Key, factColumns, ref i));
+                }
             }
 
-            query.AppendLine(GetMultiCurrencyUpdateQuery(row, values, _ddsStructure.FactColumns.Where(x => x.IsMultiCurrency), ref i));
+            query.AppendLine(GetMultiCurrencyUpdateQuery(row, values, _ddsStructure.FactColumns.Where(x => x.IsMultiCurrency && IsSelected(x)), ref i));
             
             // Starts at 1 like i, so the k-th value in the list gets @pk and matches the
             // placeholder written into the text.
